Authenticate accepts a callback but does nothing with it, so a Game Center sign-in result reaching the bridge has nowhere to go. Callers should receive that result through the callback they passed. Code that starts later should be able to ask whether the player is currently authenticated.

Right now the static Authenticate method has an empty body. The callback it is given is dropped, and it does not make sure the bridge object exists. When LCGCAuthenticated fires, it calls the stored authCallback with true or false. As far as I can tell nothing assigns that field, so it is probably still null at that point. The first result would then throw a NullReferenceException instead of reaching anyone. Nothing keeps the result either, so a screen that loads after sign-in has no way to learn the player's state.

The fix belongs where the callback enters and where the result comes back. Authenticate should call SharedInstance, so the receiving GameObject exists and survives scene loads before the native side reports back. It should then store the callback in authCallback. LCGCAuthenticated should work out the boolean once, keep it in a static field, and pass that same value to the callback. A read-only static IsAuthenticated property exposes the kept value. I prefer keeping state on the bridge over making each caller keep its own flag, because the bridge is the one object that sees every report. The property has a getter only, so game code cannot set the kept value through it.

The comparison stays exact and case-sensitive, so "true" is the only string that counts as success, and the existing comment still holds. The callback is now optional. If a report arrives before any Authenticate call, or after a null callback, the state is still recorded and nothing is invoked. Calling Authenticate again replaces the earlier callback instead of queuing it. A test should send "true", then "True", to LCGCAuthenticated and check both the callback argument and IsAuthenticated each time. It should also send a report with no callback registered and confirm nothing throws.

Take the message "true" after Authenticate(cb). Today cb is never stored and authCallback(true) runs on a null field. With the change, cb receives true and IsAuthenticated reads true. A later "True" gives cb false and sets IsAuthenticated back to false.

@@ -13,6 +13,14 @@
     static LCGameCenterBridge instance;
 
     static Action<bool> authCallback;
+
+    static bool authenticated;
+
+    // Result of the most recent LCGCAuthenticated report; false until one arrives.
+    public static bool IsAuthenticated
+    {
+        get { return authenticated; }
+    }
 
     public LCGameCenterBridge()
     {
@@ -42,7 +50,9 @@
     }
     public static void Authenticate(Action<bool> callback)
     {
-
+        // Make sure the receiving object exists before the native side reports back.
+        SharedInstance();
+        authCallback = callback;
     }
     public static void HostMatch()
     {
@@ -54,13 +64,10 @@
         Debug.Log("LCGCAuthenticated: " + args);
         // The match is exact and case-sensitive, so "True", "1" or an empty string all report
         // false.
-        if (args == "true")
+        authenticated = args == "true";
+        if (authCallback != null)
         {
-            authCallback(true);
-        }
-        else
-        {
-            authCallback(false);
+            authCallback(authenticated);
         }
     }
 
